In HpDividerManager, whether a pooled divider is in use gets decided in three places: a constructor default, the loop over the new fractions, and a second loop over the leftovers. The first loop also carries all the rotation details, and the word divider means a pool entry in one method and its GameObject in another. That makes a small class hard to follow and easy to break. Each entry's in-use state should be decided once per call, with turning a divider readable on its own. Which dividers show, and how they are rotated, must stay exactly the same.

SetDividerFractions first grows the pool until it has at least as many entries as there are fractions. It then makes two passes with complementary bounds. The first runs from 0 to fractions.Count, storing the fraction, setting used to true and rotating the object. The second runs from fractions.Count to dividers.Count and only sets used to false. Together they cover the whole pool exactly once, so the split expresses nothing more than the comparison of an index with fractions.Count.

The DividerInfo constructor is a third voice on the same question. It takes optional fraction and used parameters, and used defaults to true. The creation call passes only the GameObject, so every new entry starts as used with fraction 0, and the first loop then overwrites both values. A reader has to check that the default never matters, and it does not in a normal call, because every newly created entry sits below fractions.Count and is assigned straight afterwards.

I want one pass over dividers where used is simply i < fractions.Count, with the fraction and the rotation applied only when that holds. Once that assignment exists, the constructor needs only the GameObject. A new entry then starts out unused until the pass reaches it, which is the more natural state for something that has no fraction yet. The creation call uses the named argument divider, so it keeps compiling as it stands.

The rotation code makes up most of the present loop body, and it is what hides the bookkeeping. It moves to a private method, TurnDivider, which takes the entry and reads its stored fraction. The alternative is to keep it inline behind a continue for unused entries, but the loop would still mix pool state with quaternions and the child's LookAt call. The formula stays -360f * fraction about Z relative to dividerSpot, and the child is still touched only when dividerRotationSpot is set. The order also holds: the parent turns first, then the blade's rotation is read.

Take a pool of three entries that last held 0.25, 0.5 and 0.75, and a new list with only 0.4. Today the first loop runs once, storing 0.4, marking entry 0 used and turning it by -144 degrees, and the second loop marks entries 1 and 2 unused. In the single pass, index 0 satisfies 0 < 1 and gets the same fraction and angle, while 1 < 1 and 2 < 1 are false, so the other two become unused. Their old fractions 0.5 and 0.75 and their rotations are left alone in both forms. An empty list makes the comparison false for every index, so the whole pool is retired, just as the second loop does now.

UpdateDividers needs a matching tidy-up. It copies d.divider and d.fraction into locals, and there divider is a GameObject, whereas in SetDividerFractions the same name is a DividerInfo, which is how divider.divider.transform comes about. I read the fields from d directly and call the entry info elsewhere. The condition keeps its comparisons and its order. With HP 0.5, margin 0.03 and min 0, a used divider at 0.4 still shows because 0.43 <= 0.5, and one at 0.48 still hides because 0.51 > 0.5.

I considered going further there by computing the margin once before the loop, or by comparing the fraction with the HP minus the margin. The second could round differently right at the boundary, and the first would read the range even when no divider is in use. Neither is worth a possible difference in a change that promises none. I also leave the DividerInfo field names alone, since they are probably stored with scenes or prefabs.

Callers are unaffected: the gauge classes pass a normalized list and a range to SetDividerFractions and a single value to SetHPFraction, and both methods keep their signatures. A test should grow the pool, shrink it, empty it and grow it again, checking after each call which objects are active and what rotation the used ones have. It should also cover dividerRotationSpot being unset, where the child must not be turned on its own.

@@ -55,29 +55,31 @@
         dividers.Add(new DividerInfo(divider: newDivider));
       }
 
-      // 現在の divider
-      for (int i = 0; i < fractions.Count; ++i) {
-        var f = fractions[i];
-        var divider = dividers[i];
-        divider.fraction = f;
-        divider.used = true;
-
-        // Each divider is turned about Z by its fraction of a full turn, clockwise as the radial
-        // fill runs, relative to the spot's own rotation.
-        divider.divider.transform.rotation = dividerSpot.rotation * Quaternion.Euler(0f, 0f, -360f * f);
-        // With a rotation spot set, the prefab's first child is also aimed at that spot, so the
-        // prefab must have at least one child.
-        if (dividerRotationSpot != null) {
-          var bladeTransform = divider.divider.transform.GetChild(0);
-          bladeTransform.LookAt(dividerRotationSpot.position - bladeTransform.position, (bladeTransform.rotation * (-Vector3.forward)), Vector3.up, -Vector3.forward);
+      // One pass over the pool: the first fractions.Count dividers are in use, and the leftover
+      // ones are flagged unused so that UpdateDividers hides them.
+      for (int i = 0; i < dividers.Count; ++i) {
+        var info = dividers[i];
+        info.used = i < fractions.Count;
+        if (info.used) {
+          info.fraction = fractions[i];
+          TurnDivider(info);
         }
-      }
-      // Leftover pooled dividers are flagged unused so that UpdateDividers hides them.
-      for (int i = fractions.Count; i < dividers.Count; ++i) {
-        dividers[i].used = false;
       }
 
       UpdateDividers();
+    }
+
+    void TurnDivider(DividerInfo info) {
+      var dividerTransform = info.divider.transform;
+      // Each divider is turned about Z by its fraction of a full turn, clockwise as the radial
+      // fill runs, relative to the spot's own rotation.
+      dividerTransform.rotation = dividerSpot.rotation * Quaternion.Euler(0f, 0f, -360f * info.fraction);
+      // With a rotation spot set, the prefab's first child is also aimed at that spot, so the
+      // prefab must have at least one child.
+      if (dividerRotationSpot != null) {
+        var bladeTransform = dividerTransform.GetChild(0);
+        bladeTransform.LookAt(dividerRotationSpot.position - bladeTransform.position, (bladeTransform.rotation * (-Vector3.forward)), Vector3.up, -Vector3.forward);
+      }
     }
 
     public void SetHPFraction(float fraction) {
@@ -87,13 +89,11 @@
 
     void UpdateDividers() {
       foreach (var d in dividers) {
-        var divider = d.divider;
-        var fraction = d.fraction;
         // Trace with margin 0.03, HP 0.5 and min 0: a divider at 0.4 shows because 0.43 <= 0.5,
         // one at 0.48 hides because 0.51 > 0.5, and one at 0.02 hides because it is below min plus
         // margin.
-        var active = d.used && (fraction + DividerHideMargin <= currentHPFraction && fraction >= dividerRange.min + DividerHideMargin);
-        divider.SetActive(active);
+        var active = d.used && d.fraction + DividerHideMargin <= currentHPFraction && d.fraction >= dividerRange.min + DividerHideMargin;
+        d.divider.SetActive(active);
       }
     }
 
@@ -102,10 +102,8 @@
       public GameObject divider;
       public float fraction;
       public bool used;
-      public DividerInfo(GameObject divider, float fraction = 0f, bool used = true) {
+      public DividerInfo(GameObject divider) {
         this.divider = divider;
-        this.fraction = fraction;
-        this.used = used;
       }
     }
 
